The VIP card table has no way to receive any cards. It starts empty, so GetLvVipItem returns null for every level, including levels 1 to 3 that the VIP dialogs ask for. Give C_VIP_Table a public Load(string) that takes the card definitions as text, one card per line, and replaces the whole table with them. A malformed or repeated card must be refused with a FormatException that gives its line number, and the cards loaded earlier must stay in place. Until Load is called, lookups keep returning null.

C_VIP_Table keeps its cards in m_Items, a private dictionary that is created empty. The class offers only two operations, Instance and GetLvVipItem, and neither of them adds an entry. Because the field is private, no code outside the class can add one either. The TryGetValue call in GetLvVipItem therefore fails for every level, and the method always returns null.

That matters because the dialogs depend on this lookup. DlgVipBuy asks for levels 1, 2 and 3, and DlgVipReward asks for the level it reads from the player's head state. Today both receive null whatever they ask for, so they have no price, duration or gifts to show. Whether they survive a null is probably something to check in those dialogs, but the cause lies here, in a table that cannot be filled.

I could write the three cards into the table as literals, but I have no trustworthy values for prices and gifts, and such values belong to game data rather than to code. I could also expose an Add method, but then every caller would have to parse and check cards itself, and a failure halfway through would leave the table partly filled. A Load method that takes the complete text keeps the parsing and the rules in one place. It also leaves open where the text comes from, so I do not have to invent an asset path.

The format is plain: one card per line, with nine columns separated by tabs. The first three are level, price and time. After them come three pairs of columns, each holding a gift list and then its counts, with commas between the numbers. An empty column means an empty list, because a card may reasonably have no gifts of one kind. The price is copied as it stands, since m_Price is a string and may hold more than digits.

Load builds a new dictionary and assigns it to m_Items only after the last line has been accepted. For that reason m_Items can no longer be readonly. The benefit is that a bad file never leaves a mixture of old and new cards behind: either all the new cards are visible, or the earlier ones still are. An item that a dialog fetched before a reload stays a valid object, although it then describes the old card.

Gift identifiers and counts live in separate arrays, so a reader has to match them by index. If one array is shorter than its partner, a dialog that walks both probably fails far away from the wrong data. TryParseGifts therefore parses both columns of a pair and accepts them only when the lengths agree. The level must lie between 1 and 3, which is the range that the comment above C_VIP_Item already states.

ParseItem returns null for every kind of malformed line, and Load turns that null into a FormatException. A level that appears twice in the same text takes the same route, because silently keeping either card would hide a mistake. One message with the line number is enough to find the fault, and the counter is one-based so that it matches what a text editor shows. I prefer an exception to a bool result here, since a caller could easily ignore a false.

Take a line with level 1, price 30, time 30, buy gifts 101,102 with counts 1,5, two empty columns, and week gift 201 with count 2. At present there is nowhere to pass this line, and GetLvVipItem(1) returns null. After Load it returns an item whose Price() is "30", whose BuyGift() holds 101 and 102, whose BuyGiftCount() holds 1 and 5, and whose TimeGift() is an empty array. GetLvVipItem(2) still returns null, because the text has no card for that level.

Now suppose the second line of a later text has buy gifts 101,102 but the single count 1. The lengths are 2 and 1, so Load throws with the message "Bad VIP card on line 2", and the level 1 card from the earlier text can still be looked up. The same happens for a card with level 4, or for a line whose trailing tabs have been stripped so that fewer than nine columns remain.

Some smaller cases need a decision. Blank lines are skipped but still counted, so the reported number stays correct. Files with Windows line endings work without special handling: the carriage return ends up in the last column, where int.TryParse accepts trailing white space and the emptiness test trims it. A text without any cards empties the table, which follows from replacing everything. Load does not judge the numbers themselves, so a negative time or count passes if it parses.

The signatures of Instance and GetLvVipItem stay the same, so the dialogs compile as before, and they keep getting null until some startup code calls Load. That call still has to be placed where the other game data is read. Tests should pin down a full card, a card with empty gift columns, mismatched list lengths, a repeated level and levels 0 and 4. They should also check that a failed Load leaves the previous cards reachable.

@@ -1,8 +1,10 @@
 /*
  * Keeps client-side VIP state: the highest VIP level, computed lazily from the VIP data table, and
  * the month charge value received from the server. SendMsgReqMonthCharge asks for that value, and
- * the reply handler stores it and then opens the VIP feedback dialog.
+ * the reply handler stores it and then opens the VIP feedback dialog. The VIP card definitions are
+ * kept here too, in C_VIP_Table, which stays empty until its Load method is given their text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.UI;
 using Game;
@@ -48,6 +50,7 @@
 			}
 		}
 		// The VIP cards by level (1 to 3): price, duration and the gifts each card gives.
+		// In a loaded card, every gift array has a count array of the same length.
 		public class C_VIP_Item
 		{
 			public int m_Level;
@@ -71,16 +74,78 @@
 		public class C_VIP_Table
 		{
 			private static readonly C_VIP_Table m_Table = new C_VIP_Table();
-			private readonly System.Collections.Generic.Dictionary<int, C_VIP_Item> m_Items = new System.Collections.Generic.Dictionary<int, C_VIP_Item>();
+			private const int MinCardLevel = 1;
+			private const int MaxCardLevel = 3;
+			private const int ColumnCount = 9;
+			private Dictionary<int, C_VIP_Item> m_Items = new Dictionary<int, C_VIP_Item>();
 			public static C_VIP_Table Instance()
 			{
 				return m_Table;
 			}
+			// Replaces all cards with those in text, one card per line. The columns are separated
+			// by tabs: level, price, time, buy gifts, their counts, time gifts, their counts, week
+			// gifts, their counts. Gifts and counts are comma-separated and may be empty.
+			// A bad line throws a FormatException, and the table then keeps its earlier cards.
+			public void Load(string text)
+			{
+				Dictionary<int, C_VIP_Item> items = new Dictionary<int, C_VIP_Item>();
+				string[] lines = text.Split('\n');
+				for (int i = 0; i < lines.Length; i++)
+				{
+					if (lines[i].Trim().Length == 0)
+					{
+						continue;
+					}
+					C_VIP_Item item = ParseItem(lines[i]);
+					if (item == null || items.ContainsKey(item.m_Level))
+					{
+						throw new System.FormatException("Bad VIP card on line " + (i + 1));
+					}
+					items.Add(item.m_Level, item);
+				}
+				m_Items = items;
+			}
 			public C_VIP_Item GetLvVipItem(int level)
 			{
 				C_VIP_Item item;
-				// Returns null for any level that has no entry in m_Items.
+				// Returns null for any level that has no entry in m_Items, so for all before Load.
 				return m_Items.TryGetValue(level, out item) ? item : null;
+			}
+			// Returns null if the line is malformed.
+			private static C_VIP_Item ParseItem(string line)
+			{
+				string[] columns = line.Split('\t');
+				C_VIP_Item item = new C_VIP_Item();
+				if (columns.Length != ColumnCount
+					|| !int.TryParse(columns[0], out item.m_Level)
+					|| item.m_Level < MinCardLevel || item.m_Level > MaxCardLevel
+					|| !int.TryParse(columns[2], out item.m_Time)
+					|| !TryParseGifts(columns[3], columns[4], out item.m_BuyGift, out item.m_BuyGiftCount)
+					|| !TryParseGifts(columns[5], columns[6], out item.m_TimeGift, out item.m_ItemCount)
+					|| !TryParseGifts(columns[7], columns[8], out item.m_WeekGift, out item.m_WeekGiftCount))
+				{
+					return null;
+				}
+				item.m_Price = columns[1];
+				return item;
+			}
+			private static bool TryParseGifts(string giftText, string countText, out int[] gifts, out int[] counts)
+			{
+				counts = new int[0];
+				return TryParseList(giftText, out gifts) && TryParseList(countText, out counts) && gifts.Length == counts.Length;
+			}
+			private static bool TryParseList(string text, out int[] values)
+			{
+				string[] parts = text.Trim().Length == 0 ? new string[0] : text.Split(',');
+				values = new int[parts.Length];
+				for (int i = 0; i < parts.Length; i++)
+				{
+					if (!int.TryParse(parts[i], out values[i]))
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 		public void SendMsgReqMonthCharge()
